The arrival cutscene for the second elevator repeats itself. The same two pairs of elevator toggles are written out once to hide the elevator and again to reveal it, so a piece added to one side is easily forgotten on the other. The space lamp check is nested deeper than it needs to be, and the switch to the inside state is a loose run of statements in the middle of the timed sequence. Please simplify this so the coroutine reads as a sequence of steps. What happens on screen, and in what order, must stay exactly the same.

The coroutine does two kinds of work at once. It waits on animations, pauses and fades, and between the waits it flips many objects on and off. The waits are what make a cutscene hard to follow, so I want the flipping to take less room. Nothing here is broken at runtime. The weakness is that hiding and revealing must stay mirror images of each other, and today only careful copying keeps them that way.

The clearest duplication is in the elevator itself. Before the camera is framed, the code sets ElePhiz and EleAstral inactive, calls Elevator.Disable, then turns off the "Elevator" and "ElevatorAstral" objects of the multi-object animation. After the arrival it turns those same two named objects on, then sets ElePhiz and EleAstral active. That is eight statements for two pairs, with two string keys each typed twice. A typo in one key, or a third elevator piece added on one side only, probably shows up as a part that never hides or never comes back.

The obvious move is one method taking a bool that toggles all four things. I decide against it because the two sides do not run in the same order. Hiding handles the two game objects first, then Elevator.Disable, then the named objects. Revealing handles the named objects first and the game objects after them. A single method would have to pick one order, and would also move the toggles to one side of Elevator.Disable. Activating an object in Unity runs its OnEnable straight away, so order can matter, and I don't want to argue that it doesn't.

Two small methods avoid that question. SetElevatorObjects covers the two named objects and SetElevatorBodies covers ElePhiz and EleAstral. Within each pair the order is already the same on both sides: the plain elevator first, the astral one second. Each call can therefore stand exactly where its pair stands now, and the full sequence of calls is unchanged. Each string key is then written once, and a comment on each method says that hiding and revealing share it.

Take the hide step as an example. Today it yields ElePhiz inactive, EleAstral inactive, Elevator.Disable(true, true, true), then ActivateObject("Elevator", false) and ActivateObject("ElevatorAstral", false). With the new methods, SetElevatorBodies(false) produces the first two, the Disable call stays in the middle, and SetElevatorObjects(false) produces the last two. On the reveal side, SetElevatorObjects(true) followed by SetElevatorBodies(true) gives the named objects first and the game objects second, as now. The ActivateAnimation("arrive", false) call before them and the ActivateObjects call after them stay in place.

The space lamp part is two nested ifs with nothing between them but a comment, and neither has an else. That is a plain conjunction, so I join them with &&. The event lookup stays on the left, so HasEvent is still called every time, and PlugSpaceLamp is still examined only when the lookup gives 0 or more. I keep the comparison against null as written, because Unity overloads it for destroyed objects and a null-conditional call would skip that overload. Both comments remain true, so they move above the combined condition.

A few values confirm it. If HasEvent returns -1, the outer test fails today and nothing is enabled; in the joined form the left operand is false and nothing is enabled. If it returns 0 and a lamp is assigned, Enable runs once in both forms. If it returns 3 and PlugSpaceLamp is null, the present inner test skips the call, and the joined condition is false as well. The bound stays inclusive at 0, which is what the comment about the index promises.

The third piece is the run of statements after the "rick" channel is added. It enables the disks controller, sets "inside" to true and "outside" to false, deactivates EleBlock and activates both colliders. There is no yield anywhere in it, so it is one instantaneous transition, and OpenInterior gives it a name. It is used only once, so this part is about readability and not duplication. I move the six statements over in their current order. The fruit check that follows stays inline, since its condition and comment already make it a self-contained step.

None of this reaches outside the class. The location setup assigns fields such as Elevator, EleBlock, ColliderSmall, ColliderBig and PlugSpaceLamp, and the entry scripts call Play on this cutscene. Those names, their types and their public access all stay, so scene references and callers keep working. The new methods are private by default, in the same way the coroutine is declared. They return void and not an enumerator, so they cannot add a frame of delay by accident.

A test worth having would record calls rather than look at the final state, because the final state alone would not catch a swapped order. It should pin the hide sequence with Elevator.Disable between the two pairs, the reveal sequence with the named objects first, and the six interior steps in order. The lamp needs cases for -1, for 0 with a lamp, and for 0 without one. Whether the project has a harness that can fake these components still has to be checked; failing that, playing the arrival with and without the lamp event is the sensible manual check.

@@ -43,23 +43,18 @@
         // Everything is disabled before CommonCutsceneBegin, so the elevator pieces stay hidden
         // while the camera frames the scene.
         Eye1.Disable(true, true, true);
-        ElePhiz.SetActive(false);
-        EleAstral.SetActive(false);
+        SetElevatorBodies(false);
         Elevator.Disable(true, true, true);
-        Elevator.ActivateObject("Elevator", false);
-        Elevator.ActivateObject("ElevatorAstral", false);
+        SetElevatorObjects(false);
         DisksController.DisksInterfaceHandler.GetComponent<IDisks>().SetDisksState(2);
 
         yield return StartCoroutine(CommonCutsceneBegin());
 
         // Any index of 0 or more counts as holding the space lamp.
-        if (WorldEvents.Instance.HasEvent(WorldEventsList.HAS_SPACELAMP) >= 0){
-
-            // Unlike CS_loc6_EleEnter, a missing PlugSpaceLamp reference is tolerated here.
-            if (PlugSpaceLamp != null)
-            {
-                PlugSpaceLamp.Enable();
-            }
+        // Unlike CS_loc6_EleEnter, a missing PlugSpaceLamp reference is tolerated here.
+        if (WorldEvents.Instance.HasEvent(WorldEventsList.HAS_SPACELAMP) >= 0 && PlugSpaceLamp != null)
+        {
+            PlugSpaceLamp.Enable();
         }
         SoundManager.Instance.PlaySound("l05_s20_elevator_appears", 1f);
 
@@ -76,10 +71,8 @@
         yield return new WaitForSeconds(1f);
 
         Elevator.ActivateAnimation("arrive", false);
-        Elevator.ActivateObject("Elevator", true);
-        Elevator.ActivateObject("ElevatorAstral", true);
-        ElePhiz.SetActive(true);
-        EleAstral.SetActive(true);
+        SetElevatorObjects(true);
+        SetElevatorBodies(true);
         Helpers.SetActiveObjects(ActivateObjects, true);
 
         yield return Helpers.DoFade(Elevator.ActivateSprite("open", true), 0f, 1.5f).WaitForCompletion();
@@ -93,12 +86,7 @@
         // Adds the "rick" sfx channel at this point in the arrival.
         SoundManager.Instance.AddChannel("rick", SoundManager.MixerGroups.Sfx);
 
-        DisksController.Enabled = true;
-        SceneEventsManager.Instance.SetState("inside", true);
-        SceneEventsManager.Instance.SetState("outside", false);
-        EleBlock.SetActive(false);
-        ColliderSmall.SetActive(true);
-        ColliderBig.SetActive(true);
+        OpenInterior();
         
 
         // Holding the fruit replaces the worm's speak bubble with the give-fruit bubble and moves
@@ -123,4 +111,31 @@
 
         SaveManager.Instance.Save();
     }
+
+    // Toggles the elevator objects that belong to the Elevator animation. Shared by the hide and
+    // the reveal step so that both always cover the same objects.
+    void SetElevatorObjects(bool active)
+    {
+        Elevator.ActivateObject("Elevator", active);
+        Elevator.ActivateObject("ElevatorAstral", active);
+    }
+
+    // Toggles the physical and astral elevators. Kept apart from SetElevatorObjects because the
+    // hide and the reveal step run the two in a different order.
+    void SetElevatorBodies(bool active)
+    {
+        ElePhiz.SetActive(active);
+        EleAstral.SetActive(active);
+    }
+
+    // Switches the scene from "outside" to "inside" and makes the elevator usable.
+    void OpenInterior()
+    {
+        DisksController.Enabled = true;
+        SceneEventsManager.Instance.SetState("inside", true);
+        SceneEventsManager.Instance.SetState("outside", false);
+        EleBlock.SetActive(false);
+        ColliderSmall.SetActive(true);
+        ColliderBig.SetActive(true);
+    }
 }
